Several checks in the ADO recording tests are weaker than the behaviour their comments describe, so some regressions would still pass. The grid test never checks that the before-call state comes before the AddRow line and the after-call state after it. It also checks only one saved XML file. The unchanged and array cases never check what must be absent. The naming test never confirms its deleted-row setup or that its two parallel arrays line up. The parameter test never checks the collection's final contents. Each of these checks should match what its comment claims.

The first test records AddRow on a DataSet through Recording.Added wrapped in Recording.Script. It reads the generated DataSet name from the call line and matches the script with Recording.Expect. That pattern uses # wildcards for the grid number. It then finds the two "Shop Orders" lines in the grid text. The only link between grid and script is one Assert.Contains for the second line's number, plus a file check for the second line's XML file. The comment says the grid file gains one line for each saved state and the script refers to the after-call state, yet nothing ties either number to a side of the call.

Here is a concrete case. Suppose the grid gains "3:7,Shop Orders\n" and "4:8,Shop Orders\n". Suppose also a faulty recorder writes DATASET_XML(4) before the AddRow line and DATASET_XML(3) after it. Expect accepts both, because # stands for any number. Assert.Contains finds "DATASET_XML(4)\n" somewhere, and datasets/8.xml exists, so the test passes with the states swapped. It also passes if the after-call block points back at 3, the stale state, since nothing says 3 may not appear after the call. Nothing checks that datasets/7.xml, the before-call snapshot, was saved at all.

So I build the two references from the grid lines, before from lines[0] and after from lines[1]. I find the position of "AddRow (" + name + ")\n" in the script. The before reference must sit between 0 and that position. The after reference must be found by a search that starts at the call. The before reference must not be found by that search. With the swapped example, IndexOf("DATASET_XML(3)\n") lands after the call and the range check fails. With the correct recording it lands before the call, and "DATASET_XML(4)\n" is found after it. I keep the parentheses and the newline in both strings so that DATASET_XML(1) can never match inside DATASET_XML(11). The old Assert.Contains for the after reference is implied by the new positional check. The old file check for lines[1] becomes a loop over both lines, so nothing is loosened.

I could compare the grid numbers directly with NotEqual. The positional checks already fail if the two are equal, though, and they state the actual claim, which is which state each side of the call refers to. The grid also must not gain a ",Shop Empty" line, since the empty table gets only its "is empty" comment. That is a cheap check that follows straight from the comment.

The extracted name is not checked either. If the call line ever changes shape, Regex.Match yields "" and every later failure reads as a wrong comment rather than a missing name. The parameter test already guards its collection name with Assert.NotEqual(""). I do the same for name and for ds in the naming test, so a broken extraction fails at the point where it happens.

The unchanged case says a second Take on the same DataSet yields only a "has not been changed" comment, but it only checks that the comment is present. A recorder that wrote the comment and also re-saved the tables would pass. I wrap that call in Recording.Added the way the first call is wrapped. Then the script must contain no "DATASET_XML(" and the added grid text must contain no ",Shop " line. Assert.DoesNotContain on strings treats a null actual as passing, so this holds whatever Added returns for an empty append. The first call's grid is already fed to Regex.Matches, so Added probably returns text in practice.

The array case says the DataSet is named by its element rather than by a DataSet variable. Expect only looks for the value_#(0) comment, so a script that also named the copy as DataSet_n.Tables would still pass. I add Assert.DoesNotMatch for a comment that starts with 'DataSet_ followed by digits and .Tables. I also wrap this call in Added and require at least one "Shop Orders" grid line, since the copy's DataSetName is still "Shop" and its Orders table is written as a grid entry. I use Matches rather than an exact count. The comment makes no claim about whether the unchanged copy is written again after the call.

In the naming test, the expected Rows(1) name depends on the setup comment. That comment says Delete after AcceptChanges leaves the first child row in the collection marked Deleted. If that premise failed, for instance because Delete removed an Added row outright, child.Rows[1] would throw or point elsewhere and the failure would be confusing. I assert DataRowState.Deleted on child.Rows[0] and a count of 2 right after the Delete, so the premise is checked where it is set up.

The owned and names arrays are parallel, but the loop runs to owned.Length only. If someone adds a name without its object, that extra name is never checked and the test silently covers less than it lists. If they add an object without its name, the loop throws IndexOutOfRangeException instead of a clear failure. I assert that the lengths are equal before the loop, so both mistakes fail the same way at once.

The parameter test shows the hooked Add attached the parameter through the private _parent field, but never checks the collection itself. I add a count of 2, for @p and @q, and Assert.Same between added and command.Parameters["@q"]. That pins the outcome the script line claims, where Add(object) returned an index into this very collection. No connection is opened, so the string indexer works on the in-memory collection.

None of this changes Recording, Hooked or the expected script text. The existing Expect patterns stay as they are, and every old assertion is either kept or replaced by one that implies it. All the new calls are xUnit assertions, Regex, string methods, or the DataRowState enum from System.Data, which is already imported. Recording.Added is reused in the same form as the first call, so no new imports are needed.

@@ -41,24 +41,46 @@
 			// The DataSet's generated variable name is read from the call line, so the expected
 			// comments can be built from it.
 			string name = Regex.Match(script, @"Hooked_\d+\.AddRow \((DataSet_\d+)\)").Groups[1].Value;
+			Assert.NotEqual("", name);
 			// The changed table is written before the call and again after the AddRow line, so the
 			// same pattern is expected on both sides of the call.
 			string changed = "'" + name + ".Tables(\"Orders\") : \nDATASET_XML(#)\n";
 			Recording.Expect(script, changed + "'" + name + ".Tables(\"Empty\") is empty\n", "AddRow (" + name + ")\n" + changed);
 			MatchCollection lines = Regex.Matches(grid, @"(\d+):(\d+),Shop Orders\n");
 			Assert.Equal(2, lines.Count);
-			Assert.Contains("DATASET_XML(" + lines[1].Groups[1].Value + ")\n", script);
-			Assert.True(File.Exists(Recording.Folder + "datasets/" + lines[1].Groups[2].Value + ".xml"));
+			// The empty table has only its comment, so the grid file gains no line for it.
+			Assert.DoesNotContain(",Shop Empty\n", grid);
+			// The first grid line is the state before the call and the second the state after it,
+			// so each reference has to sit on its own side of the AddRow line, and the after-call
+			// block must not point back at the before-call state.
+			string before = "DATASET_XML(" + lines[0].Groups[1].Value + ")\n";
+			string after = "DATASET_XML(" + lines[1].Groups[1].Value + ")\n";
+			int call = script.IndexOf("AddRow (" + name + ")\n");
+			Assert.True(call >= 0);
+			Assert.InRange(script.IndexOf(before), 0, call);
+			Assert.True(script.IndexOf(after, call) > call);
+			Assert.True(script.IndexOf(before, call) < 0);
+			// Both saved states have their XML file, not only the last one.
+			foreach (Match line in lines)
+			{
+				Assert.True(File.Exists(Recording.Folder + "datasets/" + line.Groups[2].Value + ".xml"));
+			}
 
 			// Passing the same, unchanged DataSet again yields only a "has not been changed"
-			// comment.
-			string unchanged = Recording.Script(() => hooked.Take(dataSet));
+			// comment: no table is written to the script and the grid file gains no line.
+			string unchangedGrid = null;
+			string unchanged = Recording.Script(() => unchangedGrid = Recording.Added("datasets.grd", () => hooked.Take(dataSet)));
 			Assert.Contains("'" + name + " has not been changed\n", unchanged);
+			Assert.DoesNotContain("DATASET_XML(", unchanged);
+			Assert.DoesNotContain(",Shop ", unchangedGrid);
 
 			// A DataSet inside an array is named by its element, value_#(0), rather than by a
-			// DataSet variable.
-			string array = Recording.Script(() => hooked.Take(new DataSet[] { dataSet.Copy() }));
+			// DataSet variable, and its tables are still saved as grid entries.
+			string arrayGrid = null;
+			string array = Recording.Script(() => arrayGrid = Recording.Added("datasets.grd", () => hooked.Take(new DataSet[] { dataSet.Copy() })));
 			Recording.Expect(array, "'value_#(0).Tables(\"Orders\") : \nDATASET_XML(#)\n");
+			Assert.DoesNotMatch(@"'DataSet_\d+\.Tables", array);
+			Assert.Matches(@"\d+:\d+,Shop Orders\n", arrayGrid);
 		}
 
 		[Fact]
@@ -77,11 +99,15 @@
 			// collection, so the second row keeps index 1, as the expected Rows(1) name shows.
 			child.AcceptChanges();
 			child.Rows[0].Delete();
+			// The expected Rows(1) name rests on the deleted row staying in the collection.
+			Assert.Equal(DataRowState.Deleted, child.Rows[0].RowState);
+			Assert.Equal(2, child.Rows.Count);
 			Hooked hooked = new Hooked();
 			// Recording the DataSet as an argument gives it the script name that every expected
 			// owner path starts with.
 			string named = Recording.Script(() => hooked.Take(dataSet));
 			string ds = Regex.Match(named, @"Hooked_\d+\.Take \((DataSet_\d+)\)").Groups[1].Value;
+			Assert.NotEqual("", ds);
 
 			// owned and names are parallel arrays, pairing each object with the owner path
 			// expected in its log line.
@@ -97,6 +123,8 @@
 				ds + ".Relations", ds + ".Tables(\"Parent\").ChildRelations", ds + ".Tables(\"Child\").ParentRelations",
 				ds + ".Tables(\"Child\").Rows(1)"
 			};
+			// Every listed name must have its object, or the extra names would go unchecked.
+			Assert.Equal(owned.Length, names.Length);
 			for (int i = 0; i < owned.Length; i++)
 			{
 				object self = owned[i];
@@ -132,6 +160,9 @@
 			// The private _parent field shows that the hooked Add really attached the parameter to
 			// command.Parameters.
 			Assert.Same(command.Parameters, added.GetType().GetField("_parent", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(added));
+			// The collection ends with both parameters, and @q is the very object that was added.
+			Assert.Equal(2, command.Parameters.Count);
+			Assert.Same(added, command.Parameters["@q"]);
 			string collection = Regex.Match(script, @"(SqlParameterCollection_\d+) = SqlCommand_\d+\.Parameters \(\)\n").Groups[1].Value;
 			Assert.NotEqual("", collection);
 			// Add(object) is written with its argument cast to Object, so the script calls the
